Deleting a receipt or an expense from the action column removes the record and its Ledger row, but the PDF made for it stays on disk. Because Open only makes a PDF when none is there yet, a later voucher with the same number can show the deleted one's document. Deleting a voucher should also delete its PDF. The confirmation should say so when such a file exists, and read as it does today when none does. If the file cannot be removed, the user should be told, and the voucher should still count as deleted.

Delete in the action column is handled by DeleteVoucher, which receives a select, a delete, the ID, the type and a sign. Once the user agrees, the voucher goes, its Ledger row goes, the contact's balance moves by sign * amount, and "Successfully Delete " plus the type is shown. None of those arguments says where the voucher's PDF is, so the method has no means of touching it. The file simply outlives the record it was made from.

That matters because of how opening works. The receipt handler's own summary says that the two Open actions make the PDF in the chosen layout when it is not there yet, and then open it. So an existing file wins over the data. If a receipt is deleted and another is later entered under the same number, Open probably finds the old file and shows the old contact and amount. Re-Generate repairs that, but only for a user who already suspects the document is wrong.

The cleanup belongs inside DeleteVoucher and not in the two grid handlers. The handlers act on its boolean result, and that result probably means that the user confirmed an attempt, not that the delete worked. Removing the file on that signal could throw away the PDF of a voucher that is still in the database. The branch that shows the success message is the one place that knows the row is really gone, so the removal sits there.

The handlers already hold the right location in a local called path, which they probably also use for opening. I pass that along instead of rebuilding a file name from the number DeleteVoucher reads, which would mean repeating the naming rules in a second place and risking a mismatch. The new parameter is last and defaults to null, so a call with the present five arguments still compiles and removes no file. Other forms and the tests create OpenCompany through its constructors, which I leave alone.

The user should know what is about to disappear. Today the question is always "Are you sure to delete this Receipt And its Ledger?" for a receipt. I check for the file just before asking and append " Its PDF file will be deleted too." only if it exists. A voucher that was never printed gets exactly the present wording. File.Exists returns false for null, so the default argument needs no separate branch. I prefer one question to a second Yes/No box, since keeping the PDF of a deleted voucher is the very state that causes the confusion.

Take a receipt whose path ends in Receipt\R12.pdf, with that file present. Under the present lines, answering Yes removes the row and shows "Successfully Delete Receipt.", and R12.pdf is still in the folder. Under the new lines the question carries the extra sentence, and after Yes the file is deleted before the same success message appears. For an expense with no PDF, the question ends at "And its Ledger?", the removal step finds nothing to do, and the user sees "Successfully Delete Expenses." as before.

The likely failure is a PDF still open in a viewer, which can make File.Delete throw an IOException on Windows; a read-only file gives an UnauthorizedAccessException. By then the voucher is already gone, so this must not look like a failed delete. An exception left to escape would probably reach the handler around the whole method and keep the lists from reloading. I therefore give the removal its own small method with its own catch. It shows the path with the exception type and message, and then the normal success message follows.

Order matters too. The file step comes after the Ledger and balance statements, not straight after the voucher delete, so that a message box about a locked file never sits between the database changes. It also stands outside the condition on the Ledger row, because a voucher without a matching row has still been deleted and its PDF is just as stale.

Two vouchers could conceivably share one file name, for instance the same number in two companies, if the folder is common to both. Deleting one would then remove a file the other also uses. I accept that, because a PDF that is missing is made again on the next Open. Files left over from earlier deletions are not searched for; this covers only vouchers deleted from now on.

Tests should pin down that a confirmed delete removes an existing PDF for both a receipt and an expense, and that answering No leaves the file in place. They should also check that the question mentions the PDF only when there is one, and that a voucher without a PDF deletes without any extra message. A file held open during the delete is worth a case as well: the record and Ledger row must be gone, the file must remain, and the failure must be shown.

@@ -4,8 +4,8 @@
  * at once, so CellValueChanged runs as soon as a choice is made. The CellValueChanged handlers
  * then read the chosen text and the row's file name and ID. Opening goes through OpenPdf. Deletion
  * goes through DeleteVoucher, which asks for confirmation, removes the voucher and its Ledger row,
- * and moves the contact's balance, after which the caller reloads its lists. Errors in the
- * handlers are written to the log file named by file.
+ * moves the contact's balance and removes the voucher's PDF if one was made, after which the
+ * caller reloads its lists. Errors in the handlers are written to the log file named by file.
  */
 using System;
 using System.Data;
@@ -45,7 +45,8 @@
         /// <summary>
         /// Receipt list actions (column 0 combo): "Open SAMPLE1"/"Open SAMPLE2" make the PDF in that
         /// layout when it is not there yet and open it, "Re-Generate SAMPLE1"/"Re-Generate SAMPLE2"
-        /// write it again, "Delete" removes the receipt, its ledger row and its amount from the balance.
+        /// write it again, "Delete" removes the receipt, its ledger row, its amount from the balance
+        /// and its PDF.
         /// </summary>
         private void dataGridView8_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -88,7 +89,10 @@
                         // The select must return contact, amount and number in that column order,
                         // because DeleteVoucher reads them by position. Sign -1 takes the receipt
                         // amount back off the contact's balance.
-                        if (DeleteVoucher("select Received_From,Amount,Receipt_Number from Receipt where ID = @p0", "delete from Receipt where ID = @p0", id, "Receipt", -1))
+                        // The path goes along so that the receipt's PDF is removed too. Left
+                        // behind, it would be opened for a later receipt that gets the same
+                        // number.
+                        if (DeleteVoucher("select Received_From,Amount,Receipt_Number from Receipt where ID = @p0", "delete from Receipt where ID = @p0", id, "Receipt", -1, path))
                         {
                             // The lists are reloaded only when DeleteVoucher returns true, which
                             // it does after any attempt the user confirmed.
@@ -144,7 +148,9 @@
                         // Columns come back as contact, amount and print ID, in the order
                         // DeleteVoucher expects. Sign +1 adds the expense amount back to the
                         // contact's balance.
-                        if (DeleteVoucher("select Customer_ID,Amount,Print_ID from Expenses where ID = @p0", "delete from Expenses where ID = @p0", id, "Expenses", 1))
+                        // The path goes along so that the expense's PDF is removed too, as for
+                        // receipts.
+                        if (DeleteVoucher("select Customer_ID,Amount,Print_ID from Expenses where ID = @p0", "delete from Expenses where ID = @p0", id, "Expenses", 1, path))
                         {
                             selectData38();
                             selectData16();
@@ -181,11 +187,33 @@
         }
 
         /// <summary>
+        /// Removes the PDF of a voucher that has just been deleted. A missing file is ignored,
+        /// because a PDF is only made on request. A failure, such as the file being open in a
+        /// viewer, is shown in a message box and goes no further, because the voucher itself is
+        /// already gone.
+        /// </summary>
+        void DeleteVoucherPdf(string pdf)
+        {
+            try
+            {
+                if (File.Exists(pdf))
+                {
+                    File.Delete(pdf);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fail Delete PDF " + pdf + Environment.NewLine + ex.GetType() + " ||  " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Deletes one receipt or expense (select gives contact, amount, number) while Delete
         /// Operation is on, with its Ledger row of that type; the contact's balance moves back by
-        /// sign * amount.
-        /// </summary>
-        bool DeleteVoucher(string select, string delete, long id, string type, int sign)
+        /// sign * amount. The file at pdf is removed with the voucher; null means that there is no
+        /// file to remove.
+        /// </summary>
+        bool DeleteVoucher(string select, string delete, long id, string type, int sign, string pdf = null)
         {
             try
             {
@@ -193,7 +221,10 @@
                 // the user is told why, and false is returned.
                 if (deleteOperationToolStripMenuItem.CheckState == CheckState.Checked)
                 {
-                    if (MessageBox.Show("Are you sure to delete this " + type + " And its Ledger?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // The question mentions the PDF only when there is one. File.Exists gives
+                    // false for null.
+                    string pdfNote = File.Exists(pdf) ? " Its PDF file will be deleted too." : "";
+                    if (MessageBox.Show("Are you sure to delete this " + type + " And its Ledger?" + pdfNote, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The voucher is read before it is deleted, because its contact, amount
                         // and number are needed afterwards to find its Ledger row and to adjust
@@ -209,6 +240,9 @@
                                 // while an expense of 300 with sign +1 adds 300.
                                 SqlParam.Execute("update Contact_Ledger set Balance = Balance + @p0 where Ledger_ID = @p1 and Contact_Ledger_ID = @p2", sign * Convert.ToDouble(dt.Rows[0][1].ToString()), Company_ID, dt.Rows[0][0]);
                             }
+                            // The PDF goes last, so that a message about a locked file cannot hold
+                            // up the changes to the Ledger and the balance.
+                            DeleteVoucherPdf(pdf);
                             MessageBox.Show("Successfully Delete " + type + ".");
                         }
                         else
